When several instructions are issued together, the result dialog gives failed rows nothing that makes them stand out. Only the direction cell is coloured per row, and rows come up in whatever order the caller built them, so one failure in a long batch is easily missed.

Failed instructions should be recognisable at a glance across the whole row, under light and dark skins, with direction colours kept. A caller of the confirmation dialog should also be able to ask for failures to be listed first. Unless asked, order stays as today, and existing calls keep working unchanged.

The dialog exists to tell a trader what happened to the instructions just issued, and the most important thing it can say is that one of them did not go through. At present that fact sits in a few cells of the row: the text from Result, the ErrorNo value and the message. The row as a whole looks the same whether the instruction succeeded or not.

The cause is in dialog_DialogRowCellStyle. It looks at the field name first, and only when that is EntrustDirection does it fetch the row and set a fore colour. That colour comes from EntrustDirection, not from the outcome. For every other column the handler does nothing, so a failed row is styled exactly like a successful one.

The column attributes do not help either. ErrorNo carries a ColumnColor, but that is one colour for the column, not something that depends on the row. An ErrorNo of 0 is declared with the same error colour as an ErrorNo of -1. Colour there says which column this is, not whether the instruction failed.

Order is the second half of the problem. Show hands the caller's list straight to ShowCustomInfo, so rows arrive in the order in which they were collected. In a batch longer than the visible part of the grid, a failure near the end may sit below the fold, where no colouring can help until somebody scrolls.

I therefore want two things that serve the same purpose: a tint over the whole failed row, always on, and an optional failed-first order for Show. The tint changes no data and no positions, so it can apply to every caller. Reordering is different, because a caller may have lined its rows up with something on its own panel, so it has to be requested through a trailing failedFirst parameter that defaults to false.

For the tint I use the back colour rather than the fore colour. The fore colour already carries meaning: the direction cell uses it for the direction code, and columns such as ErrorNo declare one through ColumnColor. I also do not know for certain whether a fore colour set in the handler would win over a ColumnColor attribute. The back colour avoids that contest, and a failed row keeps its direction colour on top of the tint.

A solid pastel would look fine on a light skin and could swallow light text on a dark one. I use orange at an alpha of 80 instead, so the skin's own background shows through. Over white that blends to roughly 255, 227, 175, and over black to roughly 80, 52, 0. Orange rather than red is deliberate, since direction colours may well include red and red text on a red wash reads badly.

The handler has to be turned around for this. The row is fetched first and the method leaves if it is not a BankInsResult, then the tint is applied for any column, and only then is the field name compared for the direction colour. Rows of another type are still left alone, as they are now, because the cast yields null and nothing is set. The direction colour itself is computed by the same helper from the same value.

Failure should have one definition. Result currently tests ErrorNo != 0 inline, and if the tint and the order each repeated that test, they could drift apart later. I put it in a private static IsFailed and let Result use it too. It is a method, not a property, because the public properties here describe grid columns and I do not want a stray column to appear.

Take a batch whose ErrorNo values are 0, -1, 0, 5. Today Show passes the rows in that order and none of them gets a back colour from the handler. With the change and no extra argument the order is still 0, -1, 0, 5, but the second and fourth rows are tinted. With failedFirst set to true the rows become -1, 5, 0, 0, and the tinted ones are the first two.

That example also shows why I do not use List.Sort. It is not stable, so two failures or two successes could swap places, and it would rearrange the list the caller still holds. Two FindAll passes, one for the failures and one for the rest, keep the relative order in each group and build a new list. A null list, or one with fewer than two rows, is returned as it came, so those cases reach ShowCustomInfo just as they do today. A null entry inside a list counts as not failed and stays among the rest.

I leave ShowCustomInfo without the ordering option. It is generic over its row type, while the ordering needs ErrorNo from BankInsResult, so Show is the natural place. The order is settled before the dialog code is entered, so it does not matter which thread Show was called from. Rows of this type passed to ShowCustomInfo directly should still get the tint, since the header comment describes the handlers as hooked there.

For compatibility, the bank panels call Show with a list, true and null, and those calls compile unchanged because the new parameter comes last and is optional. What their users will notice is the tint on failed rows. Assemblies compiled against the old signature would need a rebuild, which is probably routine for a single solution but worth knowing. The comments on Result, ErrorNo and the handler also need to follow, since each describes an arrangement that is about to widen.

A test should pin down the order for 0, -1, 0, 5 both ways, and that the caller's list is untouched afterwards. Result should still give the failure text for -1 and 5 and the success text for 0. The tint needs a look on screen, under a light and a dark skin, with the focused row included. Cells that the dialog paints with an image may take a separate drawing path, so I still have to check that the back colour reaches them too.

@@ -3,12 +3,15 @@
  * property carries attributes the grid reads for its column: header text, width, font, color,
  * number format, and translation of ids or codes. ShowCustomInfo first moves itself onto the UI
  * thread if needed, then builds an EntrustOrInsResult<T> dialog. It hooks two static handlers, one
- * that colors direction cells and one that sets priority images, then shows the dialog modally and
- * disposes it. Result is not stored; it is derived from ErrorNo.
+ * that colors direction cells and tints the rows of failed instructions, and one that sets priority
+ * images, then shows the dialog modally and disposes it. On request, Show lists the failed rows
+ * first, without touching the caller's list. Result is not stored; it is derived from ErrorNo, and
+ * so are the tint and the failed-first order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using O.BizControl.BaseControl;
 using O.FixBizCommon;
 using O.BizControl.GridControls;
@@ -30,6 +33,18 @@
     public class BankInsResult : IResultForm
     {
 
+        #region 字段
+
+        /// <summary>
+        /// 失败指令行的底色
+        /// </summary>
+        // Partly transparent, so the row background of the current skin shows through and the text
+        // stays readable on light and dark skins alike. Orange rather than red, to keep a red
+        // direction text legible on top of it.
+        private static readonly Color failedRowBackColor = Color.FromArgb(80, Color.Orange);
+
+        #endregion
+
         #region 属性
 
         private int insId;
@@ -101,10 +116,11 @@
         [Browsable(true)]
         public string Result
         {
-            // Any nonzero ErrorNo counts as failure, negatives included. For example, 0 gives the
-            // success resource, while -1 or 5 give the failure resource. With no setter, the
-            // column is read-only and always agrees with ErrorNo.
-            get { return this.ErrorNo != 0 ? BizControl.Bank.Properties.Resources.失败 : BizControl.Bank.Properties.Resources.成功; }
+            // Uses the same IsFailed test as the row tint and the failed-first order, so the three
+            // cannot disagree. For example, ErrorNo 0 gives the success resource, while -1 or 5
+            // give the failure resource. With no setter, the column is read-only and always agrees
+            // with ErrorNo.
+            get { return IsFailed(this) ? BizControl.Bank.Properties.Resources.失败 : BizControl.Bank.Properties.Resources.成功; }
         }
 
         private string reportCode;
@@ -264,8 +280,8 @@
         [ColumnColor(OSkinManager.ColorSetEnum.PendingEntrustGrid_ErrorMessageCell_ForeColor)]
         public int ErrorNo
         {
-            // The only input to Result, so setting it also flips that column between success and
-            // failure.
+            // The only input to IsFailed, and through it to Result, the row tint and the
+            // failed-first order. Setting it changes what all three say about the row.
             get;
             set;
         }
@@ -289,11 +305,50 @@
         /// <summary>
         /// 弹出确认框
         /// </summary>
-        public static void Show(List<BankInsResult> data, bool shortcut = true, Form baseForm = null)
-        {
+        /// <param name="data">The rows to show. The list itself is never reordered.</param>
+        /// <param name="shortcut">Passed on to the dialog unchanged.</param>
+        /// <param name="baseForm">The owner of the dialog, or null for none.</param>
+        /// <param name="failedFirst">
+        /// True lists the failed instructions above the successful ones. False, the default, keeps
+        /// the order of data.
+        /// </param>
+        public static void Show(List<BankInsResult> data, bool shortcut = true, Form baseForm = null, bool failedFirst = false)
+        {
+            // The order is settled here and not in ShowCustomInfo, because it needs ErrorNo of this
+            // type, while ShowCustomInfo takes any IResultForm.
+            List<BankInsResult> rows = failedFirst ? PutFailedFirst(data) : data;
             // Fills the title, verb, noun and unit from resources, so the literal defaults in
             // ShowCustomInfo are not used on this path.
-            ShowCustomInfo<BankInsResult>(data, Properties.Resources.指令下达确认, shortcut, Properties.Resources.下达, Properties.Resources.指令, Properties.Resources.条, baseForm);
+            ShowCustomInfo<BankInsResult>(rows, Properties.Resources.指令下达确认, shortcut, Properties.Resources.下达, Properties.Resources.指令, Properties.Resources.条, baseForm);
+        }
+
+        /// <summary>
+        /// 判断指令是否失败
+        /// </summary>
+        // A method rather than a property, so that the grid gets no extra column from it.
+        private static bool IsFailed(BankInsResult row)
+        {
+            // Any nonzero ErrorNo counts as failure, negatives included. An empty entry in a list
+            // has no outcome and does not count as failed.
+            return row != null && row.ErrorNo != 0;
+        }
+
+        /// <summary>
+        /// 将失败的指令排在最前
+        /// </summary>
+        private static List<BankInsResult> PutFailedFirst(List<BankInsResult> data)
+        {
+            // Without at least two rows there is no order to change.
+            if (data == null || data.Count < 2)
+            {
+                return data;
+            }
+            // List.Sort is not stable and would rearrange the caller's list. Two passes into a new
+            // list keep the given order within each group. For example, the ErrorNo values
+            // 0, -1, 0, 5 come out as -1, 5, 0, 0.
+            List<BankInsResult> rows = data.FindAll(IsFailed);
+            rows.AddRange(data.FindAll(row => !IsFailed(row)));
+            return rows;
         }
 
         /// <summary>
@@ -335,8 +390,9 @@
         }
 
         /// <summary>
-        /// Acts only on the column whose FieldName is the literal "EntrustDirection". Renaming that
-        /// property without changing this string would silently drop the coloring.
+        /// Tints the cells of a failed row, whatever their column, and colors the direction cell of
+        /// every row. The direction column is matched by the literal FieldName "EntrustDirection".
+        /// Renaming that property without changing this string would silently drop its coloring.
         /// </summary>
         static void dialog_DialogRowCellStyle(object sender, DialogRowCellStyleArgs e)
         {
@@ -344,15 +400,21 @@
             {
                 return;
             }
+            BankInsResult rd = e.RowData as BankInsResult;
+            if (rd == null)
+            {
+                return;
+            }
+            // Only the back color marks a failure. The fore color is left to the column colors and
+            // to the direction below, so a failed row loses none of them.
+            if (IsFailed(rd))
+            {
+                e.EventArgs.Appearance.BackColor = failedRowBackColor;
+            }
             if (e.EventArgs.Column.FieldName == "EntrustDirection")
             {
-                BankInsResult rd = e.RowData as BankInsResult;
-                if (rd == null)
-                {
-                    return;
-                }
-                // Only the fore color changes. The cell text still comes from the CellDictionary
-                // translation of the same code.
+                // The direction sets only the fore color. The cell text still comes from the
+                // CellDictionary translation of the same code.
                 e.EventArgs.Appearance.ForeColor = EntrustDirectionHelper.GetEntrustDirectionColor(rd.EntrustDirection);
             }
         }
